When the device answers a request with an error, the error text is only written to the log. Callers get null back, which looks the same as an answer that simply has no value. The program cannot show the user why a read, write, reload or USSD request failed. The error text from the device's last answer should be available to callers.

Today `Request` sends one JSON line and reads one answer line. It returns `(string)JObject.Parse(answer)["value"]`. The comment beside it states the gap: an `{"error": ...}` answer has no "value", so null comes back and the error text goes only to `Logger.Log`. `Get`, `Set`, `Reload`, `Action`, `ClearTarget` and `SetRequest` all go through this path. The UI can call `Reload`, `ReadParamSet` or `SetRequest`, but it cannot tell a rejected command from a silent one, and it cannot tell the user what the device complained about.

I want to keep what each method returns, because callers already depend on those results. `GetDeviceType` and `SerialNo` rely on null meaning "not cached". `Read` skips ids whose value is null. So I will not throw on error answers and will not change return types. Instead I add a read-only `LastError` property next to `IsBusy`, and `Request` fills it. I prefer this to an exception, which would break `Read` halfway through a set and change the exceptions callers see. I also prefer it to an out parameter, which would ripple through every command method and break their signatures.

Inside the lock, `Request` clears `LastError` before it writes the request line. After parsing the answer, it stores the "error" token. Clearing first matters: if the write, `ReadLine` or `JObject.Parse` throws, no stale message from an earlier request is left that looks like it belongs to this one. The error token may not be a plain string, for example an object with a code. A `(string)` cast on such a token would throw, so I use the raw string for string tokens and the compact JSON text for anything else. If the answer has no "error" key, `LastError` stays null. The returned value is computed exactly as before.

Some examples. For the answer {"error":"unknown id"}, today `Get` returns null and the error text is only logged. With the change it still returns null, and `LastError` is "unknown id". For {"value":"42"} the result is "42" both before and after, and `LastError` is null. For {"error":{"code":3}} the property holds {"code":3}. An answer with neither key returns null and leaves `LastError` null, so callers can now tell "no value" from "refused".

There are limits. `LastError` describes only the most recent request. After `ReadParamSet` or `WriteAllParam` it reflects the last id handled, not every failure in the batch. Another thread that issues a request changes it as well, so a caller should read it right after its own call while it still holds the device. A file device never reaches `Request` successfully, so its `LastError` stays null. Tests should pin down three cases: an error answer followed by a value answer clears the property, a non-string error token comes back as JSON text, and the return values of `SetRequest` and `Get` stay unchanged.

@@ -34,6 +34,12 @@
         /// </summary>
         public bool IsBusy { get; private set; }
 
+        /// <summary>
+        ///     Error text from the device's answer to the last request, or null if that answer had
+        ///     no "error". A non-string error is kept as compact JSON. Cleared when a request starts.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public Device(string connectionString)
         {
             _connectionString = connectionString;
@@ -205,6 +211,8 @@
             // share the connection.
             lock (_sync)
             {
+                // Cleared first, so a failed write or read leaves no error from an earlier request.
+                LastError = null;
                 string line = request.ToString(Formatting.None);
                 // The log tag is null until the serial has been read or given.
                 Logger.Log("-> " + line, _serialNo);
@@ -212,9 +220,13 @@
 
                 string answer = _reader.ReadLine();
                 Logger.Log("<- " + answer, _serialNo);
-                // An {"error": ...} answer has no "value", so null is returned and the error text
-                // is only logged.
-                return (string)JObject.Parse(answer)["value"];
+                // An {"error": ...} answer has no "value", so null is returned. The error text is
+                // logged and kept in LastError until the next request.
+                JObject json = JObject.Parse(answer);
+                JToken error = json["error"];
+                if (error != null)
+                    LastError = error.Type == JTokenType.String ? (string)error : error.ToString(Formatting.None);
+                return (string)json["value"];
             }
         }
 
